When an existing device fails to load, the device window still lets the user fill in the fields and save. That can store a second copy of the device, or overwrite the real one with fields that were never read. Saving an ordinary change also resets every device property the window does not show.

Saving should only change what the window shows. An existing device that cannot be read should not be editable, and the error message should say so. A fax config without a description should not make loading or selecting fail. Adding a new device must work as before.

The window has two ways to damage a stored device, and both come from what it treats as the record being edited. One is in the Guid constructor, which goes on as if nothing happened after a failed load. The other is in the save path, which builds a new `Device` and gives it five values. I treat them as one problem: saving should write the visible fields onto the record that was opened, and nothing else.

First the load. The constructor assigns `device` directly from `DalController.DeviceGetById(id)` and fills the controls afterwards, all inside one try block. The catch shows a message and does nothing more. If the call itself throws, `device` stays null. The lookup handler then sees null when the user picks a fax config, creates a `Device` and gives it `Guid.NewGuid()`. From there the form no longer has any link to the id it was opened with.

Take an existing device whose read fails with the message "timeout". Today the user sees "Error loading device: timeout", retypes the IP 10.0.0.5 and a name, picks a config and saves. The id is brand new, so the second `DeviceGetById` presumably returns null and `DeviceInsert` runs. The original is still there and now has a twin. With the new lines the same failure locks the name, the IP, the print flag, the config button and Save, and the message gains a second line telling the user to close the window and open the device again.

The half-read case is worse, because the link to the record survives. `device` is already set when the description line runs, and that line calls `.ToString()` on `Description`. Suppose the record has the name "printer-2", the IP 10.0.0.5 and a config whose description is null. The call throws, so neither `txtIp` nor `txtName` gets its value, and `chkPrintEnabled` never receives the stored flag. The device still has its id and its config, so a user who only retypes the IP can save an empty name over "printer-2".

Locking alone would turn that second case into a device nobody can edit, which is a poor trade for a missing caption. So I read the description through `Convert.ToString`, which copes with null and returns the same text as before for an ordinary string. The record above then loads in full, with an empty description box. The lookup handler has the same expression, and there the exception escapes before the chosen config is stored on the device, so it gets the same treatment.

I also move the assignment of `device` to the end of the try block and work on a local until then. Nothing that stops halfway can leave a partly shown record behind in the field. The lock already covers the visible route to Save, but this keeps the state honest as well: a failed load means there is no device, whichever statement failed.

The lock must not hit the add path. The main window opens this form with `Guid.Empty` to add a device and with a real id to edit one, and a test constructs it with `Guid.Empty` too. If the read throws for `Guid.Empty`, there is no existing record at stake, so the form shows the same message as today and stays usable. Picking a config still creates a device with a fresh id. That is why the catch tests `id != Guid.Empty` instead of locking every time.

I considered closing the form from the constructor, or letting the exception through. Callers probably construct the form and then show it, so either would push new error handling onto them. Guarding only Save with another message box is also weaker, since the user would type everything first and learn at the end that it was useless. Disabling the controls right away keeps the constructor's contract and makes the state obvious, and Cancel still works.

Now the save. `tmpDevice` starts as `new Device()`, and only the id, IP, name, config and print flag are copied. The comment there admits that any other property keeps its default in the saved record, so changing a hostname resets whatever else the device carries. The code already calls `DeviceGetById` at this point, only to choose between insert and update, and throws the result away. Keeping that result solves it: the visible values go onto the stored record, which then goes to `DeviceUpdate`.

Copying the remaining properties one by one would be the obvious alternative, but it breaks again as soon as `Device` grows. Writing straight onto the loaded `device` would also keep them, but with the values from when the window opened. The record read at save time is fresher. If nothing is stored under the id, `stored ?? device` falls back to the form's own device and it is inserted. For a new device that carries the same five values as before; for one that was deleted while the window was open, it now keeps its other properties as loaded.

The choice between insert and update does not change, and neither does the id, which is still set from `device.Id`. One thing has to be checked: `DeviceUpdate` now receives an object that came from `DeviceGetById` instead of a fresh one. That is probably the normal case for a data layer, but if it hands out shared instances, a failed update would leave the new values on that instance in memory. The existing catch still reports such a failure and keeps the window open.

Tests should pin down four things: a throwing read with a real id leaves Save and the config button disabled; the same failure with `Guid.Empty` leaves them enabled; a config with a null description still yields the name, IP and flag; and saving an existing device keeps a property the form does not show. The message box in the constructor blocks, so the first two need a way to dismiss it, and whether the static `DalController` can be replaced in a test still has to be checked. The comments on the class, the field and the constructor describe the old behaviour, so they change along with the code.

@@ -2,8 +2,9 @@
  * Edits a device record: its hostname, IP address, print flag and outbound fax config. The Guid
  * constructor loads the record through DalController, or starts a new one with a fresh id. The
  * parameterless constructor starts with no device, and one is created when a fax config is picked.
- * Save checks the selection and the IP, copies the fields into a fresh Device, and inserts or
- * updates it depending on whether that id is already stored.
+ * An existing record that fails to load is shown locked, so that it cannot be saved half read.
+ * Save checks the selection and the IP, sets the form's fields on the stored record and updates it.
+ * When the id is not stored yet, the device held by the form is inserted instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     public class frmDeviceConfig : Form
     {
         /// <summary>
-        /// Set by the Guid constructor; the parameterless constructor leaves it null until a fax config is chosen.
+        /// Set by the Guid constructor once all fields are filled. After the parameterless constructor
+        /// or a failed load it is null until a fax config is chosen.
         /// </summary>
         Device device = null;
 
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// On a load error the message is shown and the form still opens with whatever fields were
-        /// filled.
+        /// On a load error the message is shown and the form still opens. For an existing id it opens
+        /// locked, because saving could duplicate or overwrite the stored record. For Guid.Empty no
+        /// existing record is at stake, so the form stays usable.
         /// </summary>
         public frmDeviceConfig(Guid id)
         {
@@ -49,23 +52,45 @@
 
             try
             {
-                device = DalController.DeviceGetById(id);
-                if (device == null) device = new Device();
+                var loaded = DalController.DeviceGetById(id);
+                if (loaded == null) loaded = new Device();
 
                 // Keeps a freshly created device, or one read with an empty id, from being saved
                 // under Guid.Empty.
-                if (device.Id == Guid.Empty) device.Id = Guid.NewGuid();
-
-                if (device.FaxConfigOutbound != null) txtFaxConfigDescription.Text = device.FaxConfigOutbound.Description.ToString();
-
-                txtIp.Text = device.Ip;
-                txtName.Text = device.Name;
-                chkPrintEnabled.Checked = device.PrintEnabled;
+                if (loaded.Id == Guid.Empty) loaded.Id = Guid.NewGuid();
+
+                // Convert.ToString accepts a config without a description, which must not fail the load.
+                if (loaded.FaxConfigOutbound != null) txtFaxConfigDescription.Text = Convert.ToString(loaded.FaxConfigOutbound.Description);
+
+                txtIp.Text = loaded.Ip;
+                txtName.Text = loaded.Name;
+                chkPrintEnabled.Checked = loaded.PrintEnabled;
+
+                // Assigned last, so that a load that stops halfway leaves no device to save.
+                device = loaded;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error loading device: " + ex.Message);
-            }
+                var message = "Error loading device: " + ex.Message;
+                if (id != Guid.Empty)
+                {
+                    LockFields();
+                    message += Environment.NewLine + "The device cannot be edited. Please close this window and open the device again.";
+                }
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Used when an existing device could not be read; the form can then only be closed.
+        /// </summary>
+        private void LockFields()
+        {
+            txtName.ReadOnly = true;
+            txtIp.ReadOnly = true;
+            chkPrintEnabled.Enabled = false;
+            btnFaxConfigLookup.Enabled = false;
+            btnSave.Enabled = false;
         }
 
         private void btnFaxConfigLookup_Click(object sender, EventArgs e)
@@ -75,7 +100,7 @@
             // is the only way to set a config.
             if (lookup.ShowDialog() == DialogResult.OK)
             {
-                txtFaxConfigDescription.Text = lookup.SelectedFaxConfigOutbound.Description.ToString();
+                txtFaxConfigDescription.Text = Convert.ToString(lookup.SelectedFaxConfigOutbound.Description);
                 if (device == null)
                 {
                     device = new Device();
@@ -110,21 +135,21 @@
                 return;
             }
 
-            // Only the five fields set below are copied; any other Device property keeps its
-            // default in the saved record.
-            Device tmpDevice = new Device();
             try
             {
-                tmpDevice.Id = (device == null) ? Guid.NewGuid() : tmpDevice.Id = device.Id;
-                tmpDevice.Ip = txtIp.Text;
-                tmpDevice.Name = txtName.Text;
-                tmpDevice.FaxConfigOutbound = device.FaxConfigOutbound;
-                tmpDevice.PrintEnabled = chkPrintEnabled.Checked;
-
-                // Looks up the id again to choose between insert and update. A new id from either
-                // constructor is therefore inserted the first time and updated on later saves.
-                if (DalController.DeviceGetById(tmpDevice.Id) == null) DalController.DeviceInsert(tmpDevice);
-                else DalController.DeviceUpdate(tmpDevice);
+                // Reads the record again and sets only the form's fields on it, so that any other
+                // Device property keeps its stored value. An id that is not stored yet is inserted
+                // from the device held by the form.
+                var stored = DalController.DeviceGetById(device.Id);
+                var target = stored ?? device;
+                target.Id = device.Id;
+                target.Ip = txtIp.Text;
+                target.Name = txtName.Text;
+                target.FaxConfigOutbound = device.FaxConfigOutbound;
+                target.PrintEnabled = chkPrintEnabled.Checked;
+
+                if (stored == null) DalController.DeviceInsert(target);
+                else DalController.DeviceUpdate(target);
 
                 DialogResult = DialogResult.OK;
                 Close();
